When the project filter syncs and the repository returns no project list, every project already on offer is replaced by a lone "Any" entry and the selection is reset. A failed load therefore looks just like having no projects and silently drops the user's choice. Options that are already present, and their selection, should survive such a failure. With nothing to keep, "Any" alone is still right. In both cases the setting, and any clone of it, should offer a readable message that clears on the next successful sync. A cancellation raised during the fetch should end the sync quietly, like the existing checks.

SyncValues awaits GetAll, takes its Response and maps it to option view models. If Response is null, the null-coalescing fallback supplies an empty list, "Any" goes in at index 0, and the method carries on as if the fetch had worked. A null Response probably means the load failed, since a repository with no projects would more naturally return an empty collection. The present code treats the two cases alike, so a temporary failure destroys good options and leaves no trace of why they went.

Take a setting that holds "Any" plus three projects, with index 2 selected, which is the second project. The runs filter calls SyncValues(0, ct) on its project setting. If Response is null on that call, the options today shrink to "Any" alone and both the default and the current selection become index 0. The user had narrowed the filter to one project and now has no project restriction, without any hint. With the new behaviour the four options stay, index 2 stays selected, and the setting carries the text "The projects could not be loaded. The previous options are kept."

The other example is a setting that has never had options. SyncValues(0, ct) with a null Response has nothing to preserve, so returning early would leave the user with an empty choice, which is worse than today. There I keep the present outcome, a list holding only "Any" with index 0 selected, and add a message saying that only "Any" is available. A Response that is an empty collection also gives "Any" alone, but with no message, because that is a legitimate answer. Those two outcomes were indistinguishable before and now differ.

Cancellation has a related gap. The method checks the token right after the fetch and returns quietly, but GetAll receives the same token and may well throw OperationCanceledException instead of returning. In that case the check is never reached and the exception escapes to the caller. I catch it only when ct itself has been cancelled, so a cancellation coming from some other source still propagates. Any other exception propagates as it does now, because swallowing it here would hide faults I know nothing about.

I considered throwing on a null Response. The runs filter simply awaits this call, so a new exception could break a whole filter refresh over a single list, and callers that cope today would have to change. Keeping the options and exposing a message is milder, and callers that ignore the message still get a usable filter. I also do not use any error detail from the repository's result: the only part of it this method reads is Response, and whether it carries a reason would have to be checked. The texts are plain English, like the "Any" label beside them, since a localized version would need new resource keys elsewhere.

The message needs a clear lifetime. It is written only once the sync has got past its cancellation checks, so a cancelled sync leaves it as it was, along with the options. A sync that completes with a project list sets it back to null. Clone has to carry it too, because the clone takes over the same options and the message describes how those options came about. Equality should stay as it is: two settings with the same choices should not differ because one of them had a failed refresh. The property raises no change notification, so a view that binds to it directly would need that added.

One consequence deserves to be explicit. When existing options are kept, the requested index is ignored, exactly as with a cancelled sync. Applying index 0 to the kept list would throw away the very selection I want to preserve. This also holds for a second failure in a row: the lone "Any" from the first one is then the previous option list and stays with its selection.

Tests should use a repository stub and pin four cases: a null Response over existing options keeps options, index and default and sets the message; a null Response with no options gives only "Any" with its own message; a later successful sync rebuilds the list and clears the message; and a stub that throws OperationCanceledException with the token cancelled leaves everything untouched and does not throw. A short check that Clone copies the message completes the set.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice of projects loaded from the project repository, with an "Any" entry fixed at
  * index 0. SyncValues fetches the projects and rebuilds the option list. It then resets both the
- * default and the current selection to the requested index. Clone copies the options, the toggle
- * and the selected index, and equality adds title and tag checks to the base comparison.
+ * default and the current selection to the requested index. If no project list arrives, options
+ * that are already there stay as they are, and SyncErrorMessage tells why. Clone copies the
+ * options, the toggle, that message and the selected index, and equality adds title and tag
+ * checks to the base comparison.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         internal override string PersistentTag => "ProjectFilterSetting";
 
         /// <summary>
+        /// Says what went wrong when the last completed sync got no project list, otherwise null.
+        /// A cancelled sync does not change it.
+        /// </summary>
+        public string SyncErrorMessage { get; private set; }
+
+        /// <summary>
         /// Starts with no initial options and default index -1, so there is no default until
         /// SyncValues runs.
         /// </summary>
@@ -50,17 +58,33 @@
             if (ct.IsCancellationRequested)
                 return;
 
-            // If Response is null, the list ends up holding only the "Any" entry.
-            var allProjects = (await projectRepository.GetAll(true, ct)).Response;
+            List<ProjectElementViewModel> list;
+            try
+            {
+                list = (await projectRepository.GetAll(true, ct)).Response
+                    ?.Select(project => new ProjectElementViewModel(project, true))
+                    .ToList();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (ct.IsCancellationRequested)
                 return;
 
+            // A null Response is a failed fetch, not an empty repository. Existing options and
+            // their selection are kept; without any, the list ends up holding only "Any".
+            var fetchFailed = list is null;
+            if (fetchFailed && possibleSelections.Any())
+            {
+                SyncErrorMessage = "The projects could not be loaded. The previous options are kept.";
+                return;
+            }
+
             var withDefault = new ProjectElementViewModel("Any", "");
 
-            var list =
-                allProjects?.Select(project => new ProjectElementViewModel(project, true))
-                            .ToList()
-                ?? new List<ProjectElementViewModel>();
+            list = list ?? new List<ProjectElementViewModel>();
 
             // Putting "Any" first shifts every project by one: with 3 projects the list has 4
             // entries, and the k-th project sits at index k+1.
@@ -79,16 +103,20 @@
                     ? defaultSelectionIndex
                     : -1;
             DefaultSelection = selectedValue = list.TryAt(DefaultSelectionIndex);
+            SyncErrorMessage = fetchFailed
+                ? "The projects could not be loaded. Only \"Any\" is available."
+                : null;
         }
 
         /// <summary>
         /// The current PossibleSelections become the clone's initial options, and the initializer
-        /// then restores the toggle state and selected index.
+        /// then restores the toggle state, the sync error message and the selected index.
         /// </summary>
         public override ProjectFilterSetting Clone() =>
             new ProjectFilterSetting(PossibleSelections, DefaultSelectionIndex)
             {
                 IsToggled = IsToggled,
+                SyncErrorMessage = SyncErrorMessage,
                 SelectedIndex = SelectedIndex
             };
 
